The user data parser quietly turns any byte above 127 in the transmitter's user data text into a replacement character. A caller cannot tell a reply with clean text from one whose text was mangled by bad memory, a wrong write or a stray byte. It would help to have an opt-in strict mode that makes parsing fail on non-ASCII user data text and says which byte it found and where. The current lenient behaviour must stay the default so that existing callers, which construct the parser without arguments, behave exactly as today.

Today `Parse` goes through a fixed sequence of checks. It requires exactly 54 bytes. It checks the two-character code and the checksum of the 8-byte command mirror, then does the same for the 46-byte data block. It then slices the text out of the data block starting at its third byte. The text stops at the first zero byte, or is capped at 43 bytes when there is no zero. Finally it hands the slice to `Encoding.ASCII.GetString`. The comment above that call already states the weakness: bytes above 127 are not rejected but replaced with a replacement character.

By the time the text is decoded, the reply has already passed both code checks and both checksums. The framing is therefore trustworthy. Whatever non-ASCII byte sits in the text is really stored on the device, or was really written there. Because of the silent replacement, `UserData` looks like an ordinary string with a question mark in it. Nothing tells the caller that the stored text contains something the parser could not represent.

I want a switch, off by default, that turns this case into a parse failure. Throwing fits the file. Every other problem in `Parse` is reported by throwing a plain `Exception` whose message starts with "User data parser - Parsing", and the strict case should read the same way. I considered exposing a flag on the response instead. That would mean changing `ReadUserDataResponse`, which lives elsewhere and may be serialized or consumed by other code. An option on the parser keeps the change inside this class.

Callers construct the parser with `new ReadUserDataParser()` and then call `Parse(bytesAnswer)`. The parameterless constructor must keep working and keep the lenient behaviour. I add an explicit parameterless constructor that chains to a new one taking `bool rejectNonAsciiUserData`. I also add a settable `RejectNonAsciiUserData` property so the option can be switched after construction. The default of false means the existing call sites see no difference in results, exception texts or exception order.

The check runs on `userDataList` after the zero-byte truncation or the 43-byte cap, just before decoding. That placement matters. Bytes after the terminating zero are padding and never become part of `UserData`, so they should not cause a failure. The same goes for the final byte of the data block, which the no-zero case already leaves out. The strict mode judges exactly the bytes that would otherwise be decoded. Because the check comes after all existing checks, a reply that is both malformed and non-ASCII still fails with the earlier, unchanged message. For example, a wrong mirror checksum is still reported as a bad command mirror checksum.

Finding the offending byte needs a small loop over the list. `List<byte>` has no built-in "find first greater than" without a delegate, and a plain private static helper, `FindFirstNonAsciiIndex`, that returns the index or -1 reads naturally next to the existing `IndexOf(0)` logic. The exception message includes the byte value and its position within the text. The text starts at the third byte of the data block, so position n in the text is byte n + 2 of the data block, or byte n + 10 of the whole reply. I keep the message in text positions because that is what a user comparing against the string would count.

Here is a concrete case. The data block starts with the response's code, followed by 0x41, 0x42, 0xE9, 0x00 and arbitrary padding, with valid checksums. Today `UserData` becomes "AB?" and the call succeeds. With the option off, the new code gives the same "AB?". With the option on, `Parse` throws "User data parser - Parsing failed, user data byte 233 at text position 2 is not ASCII". A second case is a data block whose text is 0x48, 0x49, 0x00 followed by padding bytes such as 0xFF. It gives "HI" both today and in strict mode, because the 0xFF bytes lie beyond the zero terminator.

Edge cases follow from the slicing rules. If the first text byte is zero, `userDataList` is empty, the helper returns -1 and the result is an empty string as before. If there is no zero byte, only the first 43 text bytes are inspected. A byte of exactly 127 is still ASCII and is accepted. The comparison is strictly greater than 127, matching the range `Encoding.ASCII` treats as invalid. The helper needs no new import, since `List<byte>` already comes from `System.Collections.Generic` and `string.Format` from `System`.

Some comments need mending. The header comment and the comment above `Encoding.ASCII.GetString` both describe replacement as unconditional. After the change that holds only when the option is off, so both get a short qualification naming the option.

Tests should pin down several things. The default constructor and an explicit false both give replacement characters. Strict mode throws on a byte above 127 inside the text and reports the right byte value and text position. Strict mode ignores non-ASCII bytes after the zero terminator and in the uncounted last byte. When several problems coexist, the earlier code or checksum failure still wins.

@@ -4,7 +4,8 @@
  * 46-byte data block. Both parts must start with the response's ASCII Code and pass
  * ChecksumHelper.CheckChecksum, and the first failing check throws an Exception. The text is read
  * from the third byte of the data block in the same way ReadFirmwareDataParser reads firmware
- * text.
+ * text. By default bytes above 127 in the text are replaced; with RejectNonAsciiUserData set they
+ * make parsing fail with an Exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     /// </summary>
     public class ReadUserDataParser
     {
+        /// <summary>
+        /// Creates a parser that replaces non-ASCII user data bytes with a replacement character.
+        /// </summary>
+        public ReadUserDataParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with the given handling of non-ASCII user data bytes.
+        /// </summary>
+        /// <param name="rejectNonAsciiUserData">When true, user data text containing a byte above 127 makes parsing fail.</param>
+        public ReadUserDataParser(bool rejectNonAsciiUserData)
+        {
+            RejectNonAsciiUserData = rejectNonAsciiUserData;
+        }
+
+        /// <summary>
+        /// Gets or sets whether user data text containing a byte above 127 makes parsing fail
+        /// instead of being decoded with replacement characters. Defaults to false.
+        /// </summary>
+        public bool RejectNonAsciiUserData { get; set; }
+
         /// <summary>
         /// Parses the array of bytes received from TIC.
         /// </summary>
@@ -82,11 +106,40 @@
                 userDataList = userDataList.GetRange(0, 43);
             }
 
-            // Encoding.ASCII replaces bytes above 127 with a replacement character instead of
-            // throwing.
+            // Only the bytes that become the text are checked, so padding after the zero byte and
+            // the uncounted final byte never cause a failure.
+            if (RejectNonAsciiUserData)
+            {
+                int nonAsciiIndex = FindFirstNonAsciiIndex(userDataList);
+                if (nonAsciiIndex >= 0)
+                {
+                    throw new Exception(string.Format("User data parser - Parsing failed, user data byte {0} at text position {1} is not ASCII", userDataList[nonAsciiIndex], nonAsciiIndex));
+                }
+            }
+
+            // Unless RejectNonAsciiUserData is set, Encoding.ASCII replaces bytes above 127 with a
+            // replacement character instead of throwing.
             message.UserData = Encoding.ASCII.GetString(userDataList.ToArray(), 0, userDataList.Count);
 
             return message;
         }
+
+        /// <summary>
+        /// Finds the first byte above 127 in the user data text.
+        /// </summary>
+        /// <param name="textBytes">Bytes of the user data text.</param>
+        /// <returns>Index of the first non-ASCII byte, or -1 if all bytes are ASCII.</returns>
+        private static int FindFirstNonAsciiIndex(List<byte> textBytes)
+        {
+            for (int i = 0; i < textBytes.Count; i++)
+            {
+                if (textBytes[i] > 127)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
